The only way to rebuild the default ads is CreateDefaultAD(), which replaces all four at once. A game that needs to refresh a single default ad therefore discards the others too, along with whatever they have already loaded. One example is refreshing the splash after the screen size changes. It should be possible to rebuild one default ad by type and leave the other three untouched.

CreateDefaultAD() stores GroMoreConfig.Instance in _cfg and logs the AppId. It then builds DefaultSplash, DefaultBanner, DefaultInterstital and DefaultReward one after another and assigns each to its field. All of this happens in one block, with no way to run only part of it. The splash is sized from _cfg.SplashSize, which reports the screen size at the moment of the call. A game that wants a splash matching a new screen size has to call CreateDefaultAD() again. That also replaces DefaultReward with a fresh, unloaded object.

Here is a concrete case. The game calls RewardLoad("gold", 7) so that the reward is ready, and later rebuilds the defaults to pick up a new splash size. RewardPlayCached() then plays the new DefaultReward, which has loaded nothing, and the preloaded reward is lost. After the change, the game calls CreateDefaultAD(GroMoreType.Splash) instead. Only DefaultSplash is reassigned, so RewardPlayCached() still reaches the object that received the earlier RewardLoad.

I want the construction code in one place only, so I move it into a private BuildDefaultAD(GroMoreType) that switches over Splash, Banner, Interstital and Reward. The full CreateDefaultAD() keeps its current steps: read the config, log "CreateDefaultAD with " plus the AppId, then build in the same order as today, splash, banner, interstitial, reward. The new public overload CreateDefaultAD(GroMoreType) only logs and builds the one type. I considered four separate methods such as a splash-only rebuild, but callers already pick ad kinds by GroMoreType through GetUnitId, so one overload taking the enum fits the rest of the API. Copying the construction chains into a second method would let the two paths drift apart.

The single-type overload deliberately does not re-read GroMoreConfig.Instance. Re-reading would swap _cfg for every type's unit ID resolution while the other three defaults keep being built from the previous AppId. It therefore uses the configuration held since the last full rebuild. The constructor always runs the full version first, so _cfg is set before any single-type call. If GroMoreType has values with no default ad, the switch's default branch logs the value and changes nothing instead of throwing. Because GroMoreType becomes part of a public signature, it still has to be checked that the enum is public, which it probably is since GetUnitId takes it.

The doc comment on the default fields says they are replaced whenever CreateDefaultAD runs. That becomes imprecise, so it needs to say that the typed overload replaces only the matching field. The existing call to CreateDefaultAD() with no arguments compiles and behaves as before. A test should pin down three things. Calling CreateDefaultAD(GroMoreType.Splash) gives a new DefaultSplash reference. The same call leaves DefaultBanner, DefaultInterstital and DefaultReward reference-equal to what they were. The parameterless call still replaces all four.

@@ -15,8 +15,9 @@
 
     #region 默认广告配置
     /// <summary>
-    /// Replaced whenever CreateDefaultAD runs; the parameterless methods read the current value,
-    /// while references taken earlier keep pointing at the previous objects.
+    /// Replaced whenever CreateDefaultAD runs (only the matching field when it is given a
+    /// GroMoreType); the parameterless methods read the current value, while references taken
+    /// earlier keep pointing at the previous objects.
     /// </summary>
     public GroMoreSplash DefaultSplash;
     public GroMoreBanner DefaultBanner;
@@ -69,21 +70,50 @@
         _cfg = GroMoreConfig.Instance;
         MobileLog.Log("CreateDefaultAD with " + _cfg.AppId);
 
-        // SplashSize reports the current screen width and height rather than a serialized size, so
-        // the splash uses the screen size at the moment of this call.
-        DefaultSplash = new GroMoreSplash(_cfg.AppId, _cfg.SplashSize)       // 开发者自己设置的集成名称和Id，和开屏广告的代码位尺寸
-          .SetExpress(true)
-          .SetButtonType(_cfg.SplashButtonType)
-          .SetPopType(_cfg.SplashDownloadType);
-
-        DefaultBanner = new GroMoreBanner(_cfg.AppId, _cfg.BannerSize);
-
-        DefaultInterstital = new GroMoreInterstitial(_cfg.AppId, _cfg.InterstitalSize)     // 开发者自己设置的集成名称和Id，和插屏广告的代码位尺寸
-          .SetExpress(true)
-          .SetFullScreen(true);
-
-        DefaultReward = new GroMoreReward(_cfg.AppId, _cfg.RewardSize)       // 开发者自己设置的集成名称和Id，和激励视频广告的代码位尺寸
-          .SetExpress(true);
+        BuildDefaultAD(GroMoreType.Splash);
+        BuildDefaultAD(GroMoreType.Banner);
+        BuildDefaultAD(GroMoreType.Interstital);
+        BuildDefaultAD(GroMoreType.Reward);
+    }
+
+    /// <summary>
+    /// Rebuilds only the default ad of the given type from the configuration read by the last full
+    /// CreateDefaultAD; the other defaults and anything they have loaded stay untouched.
+    /// </summary>
+    public void CreateDefaultAD(GroMoreType type)
+    {
+        MobileLog.Log("CreateDefaultAD " + type + " with " + _cfg.AppId);
+        BuildDefaultAD(type);
+    }
+
+    private void BuildDefaultAD(GroMoreType type)
+    {
+        switch (type)
+        {
+            case GroMoreType.Splash:
+                // SplashSize reports the current screen width and height rather than a serialized size, so
+                // the splash uses the screen size at the moment of this call.
+                DefaultSplash = new GroMoreSplash(_cfg.AppId, _cfg.SplashSize)       // 开发者自己设置的集成名称和Id，和开屏广告的代码位尺寸
+                  .SetExpress(true)
+                  .SetButtonType(_cfg.SplashButtonType)
+                  .SetPopType(_cfg.SplashDownloadType);
+                break;
+            case GroMoreType.Banner:
+                DefaultBanner = new GroMoreBanner(_cfg.AppId, _cfg.BannerSize);
+                break;
+            case GroMoreType.Interstital:
+                DefaultInterstital = new GroMoreInterstitial(_cfg.AppId, _cfg.InterstitalSize)     // 开发者自己设置的集成名称和Id，和插屏广告的代码位尺寸
+                  .SetExpress(true)
+                  .SetFullScreen(true);
+                break;
+            case GroMoreType.Reward:
+                DefaultReward = new GroMoreReward(_cfg.AppId, _cfg.RewardSize)       // 开发者自己设置的集成名称和Id，和激励视频广告的代码位尺寸
+                  .SetExpress(true);
+                break;
+            default:
+                MobileLog.Log("CreateDefaultAD: no default ad for " + type);
+                break;
+        }
     }
     #endregion
 
